Finding an item by name means a hand-written loop over the whole table every time. Callers copy the same scan over and over, and the `"None"` placeholder check is repeated as a bare string. Scanning before the table is built crashes, and a careless loop can "find" an unfilled slot.

The table should offer built-in lookups:
- the column of a named record in a given row,
- the record itself, typed as a `Phantom` or `Using`,
- whether a slot is really filled,
- the filled names of a row in column order.

Rows and the placeholder name should be named once. The existing debug duplicate check must report exactly as it does now.

The class builds a static two-row table. Row 0 holds `Phantom` records and row 1 holds `Using` records, and every column first gets a `Base` with a placeholder pointer. The only way the program reads the table back is by position. Anyone who wants "the record called X" has to loop over `MaxValue` columns and compare `Item[0, i].pointer.name` against a string. I know of at least half a dozen places that do exactly this: forest events, menus, title setup, battle code and tests. Some of them also compare against the literal `"None"` to tell a real record from an empty slot.

Inside this class the same knowledge appears again. `DebugItem` treats a slot as free only while `debugItem.pointer.name == "None"`. It then scans both rows column by column to see whether `subName` is already taken. So the row numbers, the placeholder name and the scan all live as loose literals and loops, and the table itself offers no way to ask for a record by name.

The table's job is to be the item database, and lookup by name is the most common question asked of it. I want to give it that capability directly:
- `IndexOf(type, name)` returns the lowest column in a row whose record has that name, or -1.
- `Find` returns the record.
- `FindPhantom` and `FindUsing` return it already typed.
- `IsFilled` tells a real record from a placeholder.
- `Names(type)` lists the filled names of a row in column order.

Alongside these I add `PhantomRow`, `UsingRow` and `EmptyName`, so the layout and the placeholder name are stated once. Callers can use them by name instead of repeating 0, 1 and `"None"`.

One alternative is a dictionary from name to column, filled at the end of `Awake`. I am not doing that, for three reasons:
- The public `Item` setter lets other code replace the whole table.
- Slots are plain objects whose `pointer` can be reassigned in place.
- `Awake` itself fills the table in place after the array is assigned.

Any stored index would go stale on any of those paths. A scan over 2 by 50 slots is cheap, and it always reflects the table as it stands, so the lookups read `Item` fresh on every call. They also size their loops from `Item.GetLength(0)` and `Item.GetLength(1)` rather than `maxValue`. For the table `Awake` builds the two agree; for a table someone assigns through the setter, the lookups stay inside its real bounds.

The placeholder needs care. `Awake` gives every slot a fresh `Base` as its pointer, and `DebugItem` relies on that placeholder's name being `"None"`. Callers check `!= "None"` too, so the default name of `Base` is probably exactly that string. `EmptyName` therefore holds `"None"`, and the lookups never match it. `IndexOf(PhantomRow, EmptyName)` returns -1 instead of the first unfilled column, and `FindPhantom("None")` returns null instead of a placeholder that a caller might cast. `IsFilled` is the single definition of "real record": the slot exists, its pointer is non-null, and the pointer's name differs from `EmptyName`. `IndexOf` and `Names` both go through it.

Before `Awake` has run, `Item` is null. A hand-written loop would throw at `Item[0, i]`. The new methods instead report "not found":
- `IsFilled` returns false.
- `IndexOf` returns -1.
- `Find` and the typed finders return null.
- `Names` returns an empty list.

The same holds for an out-of-range row or column and for a null name. This is not a general null-guard sweep; it is what "look up a name" should answer for those inputs.

A worked example. After `Awake`, `エクスカリバー` sits at `[0,49]` because the cursor is moved to `maxValue - 1`. So:
- `IndexOf(PhantomRow, "エクスカリバー")` gives 49.
- `FindPhantom("エクスカリバー")` gives that `Phantom`.
- `FindUsing("エクスカリバー")` gives null, because row 1 has no such name.
- `Names(PhantomRow)` ends with `エクスカリバー`, and the unfilled columns before it are skipped.

When a name repeats, `IndexOf` takes the lowest column, the same first-match-by-column rule the existing caller loops use. Switching a caller over therefore cannot change which record it gets.

`Names` returns a `List<string>`, so the file needs `using System.Collections.Generic;`. Nothing else new is called. `as Phantom` and `as Using` work because both are classes assigned into the `Base`-typed `pointer`. If a row ever held the wrong type, the typed finders return null rather than throwing, whereas a caller's `(Phantom)` cast would throw.

`DebugItem` should use the new lookup instead of its own scan, but its results must not change. The occupancy test keeps reading `debugItem.pointer.name` without a null check and only swaps the literal for `EmptyName`. The duplicate test becomes a call to `IndexOf` for `PhantomRow` and then `UsingRow`.

There is one subtle case. The old loop compared `subName` against every slot, placeholders included. That means a `subName` of `"None"` was always reported, because by the time the loop runs, the slot being checked is itself an unfilled placeholder named `"None"`. `IndexOf` deliberately never matches `EmptyName`, so `DebugItem` checks `subName == EmptyName` explicitly to keep that report.

A null `subName` never matched before, since placeholders and real records all carry a name. It does not match now either. The method still prints `error2` for an occupied slot and `error` for a duplicate, at most one message per call, and still returns true or false exactly as before. For example, `DebugItem("エクスカリバー", slot)` while filling a later `Using` slot prints `error` and returns true under both versions.

In `Awake`, the cursor rows `int type = 0;`, `type = 0;` and `type = 1;` become `PhantomRow`, `PhantomRow` and `UsingRow`. The placement code and the lookups then name the same rows, and if the layout ever changes, both move together. The columns are untouched: the first `Phantom` still lands at `[0,0]`, `エクスカリバー` at `[0,49]`, and `Using` records still restart at column 0 of row 1.

The comments need to follow. The header comment should mention the lookups and that they answer "not found" before `Awake`. The `Item` summary should name the row constants and state that lookups read the table fresh, so a replaced table is searched as it stands. The comments in `DebugItem` that describe the old scan should be rewritten to describe the `IndexOf` check and the explicit `EmptyName` case.

For callers, nothing shown today changes:
- `MaxValue`, `Item`, its setter and every record position stay the same.
- Loops that index `Item[0, i].pointer` keep working.
- `MenuPhantomViewList`'s own convention of returning `MaxValue` for "not found" is its own business. The new `IndexOf` uses -1, which cannot be mistaken for a valid column of any table size.

Tests should pin down the following:
- `IndexOf(PhantomRow, "エクスカリバー")` is 49.
- `FindPhantom` returns the same instance as `Item[0, 49].pointer`.
- `FindUsing` of a `Phantom` name is null.
- `IndexOf` of `EmptyName` and of null is -1.
- `IsFilled` is false for an unfilled column and for out-of-range positions.
- `Names(UsingRow)` lists the row's records in column order without placeholders.
- With `Item` set to null, every lookup answers "not found" without throwing.
- `DebugItem` still returns true for `"None"` and for an existing name, and false for a fresh name in a free slot.

@@ -6,7 +6,13 @@
  * local debug flag is true, DebugItem first scans the whole table for an occupied slot or a
  * repeated name. Because the table is static, readers see null until this Awake has run, and a
  * second instance would rebuild it.
+ *
+ * Static lookups answer questions by name instead of by position: the column of a record in a
+ * row, the record itself (typed as Phantom or Using), whether a slot is really filled, and the
+ * filled names of a row in column order. They skip placeholder slots, and before Awake has run
+ * they report "not found" instead of throwing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemListData : MonoBehaviour{
@@ -25,15 +31,115 @@
         }
     }
     /// <summary>
-    /// Indexed [row, column]: row 0 holds Phantom records, row 1 holds Using records, and columns
-    /// run from 0 to MaxValue-1. It stays null until Awake assigns it, and the public setter lets
-    /// other code replace the whole table.
+    /// Row of Item that holds Phantom records.
+    /// </summary>
+    public const int PhantomRow = 0;
+    /// <summary>
+    /// Row of Item that holds Using records.
+    /// </summary>
+    public const int UsingRow = 1;
+    /// <summary>
+    /// Name carried by the placeholder pointer of a slot that Awake leaves unfilled. The lookups
+    /// below never match it.
+    /// </summary>
+    public const string EmptyName = "None";
+    /// <summary>
+    /// Indexed [row, column]: row PhantomRow (0) holds Phantom records, row UsingRow (1) holds Using
+    /// records, and columns run from 0 to MaxValue-1. It stays null until Awake assigns it, and the
+    /// public setter lets other code replace the whole table. The lookups below read it fresh on
+    /// every call, so a replaced table is searched as it stands.
     /// </summary>
     public static Base[,] Item
     {
         get;
         set;
     }//データベースとして使える
+
+    /// <summary>
+    /// Returns true when the slot at [type, column] holds a real record rather than a placeholder.
+    /// Out-of-range positions, and every position before Awake has built the table, count as
+    /// unfilled.
+    /// </summary>
+    public static bool IsFilled(int type, int column)
+    {
+        if (Item == null || type < 0 || type >= Item.GetLength(0) || column < 0 || column >= Item.GetLength(1))
+        {
+            return false;
+        }
+        Base slot = Item[type, column];
+        return slot != null && slot.pointer != null && slot.pointer.name != EmptyName;
+    }
+
+    /// <summary>
+    /// Returns the lowest column in row type whose record is named name, or -1 when there is none.
+    /// Placeholders are skipped, so EmptyName and null never match. When a name repeats, the first
+    /// column wins, just as in a loop that walks the columns upward.
+    /// </summary>
+    public static int IndexOf(int type, string name)
+    {
+        if (Item == null || name == null || name == EmptyName || type < 0 || type >= Item.GetLength(0))
+        {
+            return -1;
+        }
+        for (int i = 0; i < Item.GetLength(1); i++)
+        {
+            if (IsFilled(type, i) && Item[type, i].pointer.name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the record named name in row type, or null when IndexOf finds no such record.
+    /// </summary>
+    public static Base Find(int type, string name)
+    {
+        int column = IndexOf(type, name);
+        if (column < 0)
+        {
+            return null;
+        }
+        return Item[type, column].pointer;
+    }
+
+    /// <summary>
+    /// Returns the Phantom named name from row PhantomRow, or null when there is none.
+    /// </summary>
+    public static Phantom FindPhantom(string name)
+    {
+        return Find(PhantomRow, name) as Phantom;
+    }
+
+    /// <summary>
+    /// Returns the Using record named name from row UsingRow, or null when there is none.
+    /// </summary>
+    public static Using FindUsing(string name)
+    {
+        return Find(UsingRow, name) as Using;
+    }
+
+    /// <summary>
+    /// Returns the names of the filled slots of row type in column order, skipping placeholders.
+    /// The list is empty for an out-of-range row or before Awake has built the table.
+    /// </summary>
+    public static List<string> Names(int type)
+    {
+        List<string> names = new List<string>();
+        if (Item == null || type < 0 || type >= Item.GetLength(0))
+        {
+            return names;
+        }
+        for (int i = 0; i < Item.GetLength(1); i++)
+        {
+            if (IsFilled(type, i))
+            {
+                names.Add(Item[type, i].pointer.name);
+            }
+        }
+        return names;
+    }
 
     /// <summary>
     /// Runs once when Unity wakes the component and rebuilds the entire table. The local debug flag
@@ -72,7 +178,7 @@
         // type picks the row and count picks the next free column. In Item[type, count++], the
         // post-increment returns the current column and then advances, so the first item lands at
         // [0,0] and leaves count at 1.
-        int type = 0;
+        int type = PhantomRow;
         int count = 0;
 
         name = "空っぽ";
@@ -503,7 +609,7 @@
         };
 
 
-        type = 0;
+        type = PhantomRow;
         // Moves the cursor to the final column, 50 - 1 = 49, so エクスカリバー sits at [0,49]. count then
         // becomes 50, but that value is never used because count is reset below.
         count = maxValue - 1;
@@ -523,7 +629,7 @@
         };
 
         //用途アイテム一覧リスト
-        type = 1;
+        type = UsingRow;
         // Row 1 restarts at column 0 for Using records, and its 13 entries fill columns 0 to 12.
         // Adding entries past column 49 in either row would throw IndexOutOfRangeException at
         // Item[type, count++].
@@ -742,26 +848,22 @@
 
         //文字列
         string error = "同じ名前のアイテムがあります";
-        // A slot counts as free only while its pointer's name equals "None". This relies on the
+        // A slot counts as free only while its pointer's name equals EmptyName. This relies on the
         // placeholder from Awake's second loop, because pointer is read here without a null check.
-        if (debugItem.pointer.name!="None")
+        if (debugItem.pointer.name != EmptyName)
         {        print(error2);
 			return true;
 		}
 		//ポインタ
-		for (int i = 0; i < MaxValue; i++) {
-			for (int j = 0; j < 2; j++) {
-				// Scans both rows at every column, including unfilled ones, so a subName equal to
-				// a placeholder's name would also be reported. The null check skips any slot that
-				// has no pointer.
-				if (Item [j,i].pointer != null && Item [j,i].pointer.name == subName) {
-
-					print (error);
-					// Returns on the first match, so each call prints at most one message.
-					return true;
-
-				}
-			}
+		// Searches both rows with the same lookup that callers use. IndexOf never matches a
+		// placeholder, so a subName equal to EmptyName is reported here directly: it always
+		// matches the still-unfilled slot being checked.
+		if (subName == EmptyName || IndexOf(PhantomRow, subName) >= 0 || IndexOf(UsingRow, subName) >= 0) {
+
+			print (error);
+			// Reports once, so each call prints at most one message.
+			return true;
+
 		}
 		// Reached only when the slot is free and no slot carries subName.
 		return false;
